When the merge request tooltip is showing over a branch row and the user clicks or right-clicks that row, or presses a key such as an arrow to move the selection, the tooltip stays put. It also still opens if its show delay runs out after the click. It then covers the context menu or the newly selected row until the pointer leaves. The tooltip should get out of the way as soon as the user interacts. It should also stay hidden while the pointer rests on the same row, and come back only when the pointer enters a row again.

Today the popup reacts to only three things: pointer enter and exit on the attached targets, enter and exit on the tooltip itself, and the title link click. The only immediate dismissal is the title link click. It clears mIsPointerInTarget and mIsPointerInTooltip, stops both DelayedActionRunner instances and sets IsOpen to false. Nothing reacts to a pointer press on a row or to a key press in the tree.

Take a concrete case. The pointer enters a row whose branch has merge requests. OnTargetPointerEntered sets mIsPointerInTarget to true and starts the 400 show runner, and DelayedShow opens the popup. The user now right-clicks the row. No handler sees the press, so mIsPointerInTarget stays true and the popup stays open. The only way it closes is for the pointer to exit the target, which starts the 150 close runner. If the right-click comes 200 into the show delay, it is worse: DelayedShow still finds mIsPointerInTarget true and opens the popup on top of whatever the click produced. Arrow-key navigation gives the same result. The selection moves but the tooltip of the hovered row stays, or is still about to appear.

What I want is the usual tooltip behaviour: any press dismisses at once. The title link handler already does exactly that state reset, and its comment explains why clearing both flags matters. With both flags false, a DelayedShow that is somehow still queued, or any later DelayedClose, cannot reopen the popup. So I pull that body into a single private DismissNow. The title link, the row press and the tree key press then share the same reset. The title link behaviour stays exactly as it is.

For the row press I hook PointerPressed on each target in AttachHover, next to the enter and exit handlers. The target is a control inside a row. A cell or the row itself will probably handle the press for selection or for the context menu, and a bubble handler registered without handledEventsToo would then never run. So I register it with RoutingStrategies.Tunnel and handledEventsToo: true through Avalonia's own AddHandler on the target. A tunnelling handler on an ancestor of the press source runs before the source reacts. That suits a dismissal.

For keys I hook KeyDown on mTree the same way, tunnelling and with handled events included. The key event is raised on whatever has focus inside the tree and tunnels down through the tree. The popup already holds mTree for row lookup, so it needs no new dependency. I dismiss on any key rather than only Escape. Arrow keys, Enter and the menu key all change what the user is looking at, and hiding a tooltip on a keystroke is the common convention. The handler does not mark the event handled, so tree navigation is untouched.

I considered routing these through mEventExceptionsCatcher, as the file does everywhere else. But the only operations I know it offers are for enter, exit and click. I won't guess at methods it may not have. Both new handlers only assign two booleans, stop two runners and set IsOpen. That is the same work the title link handler already does, so the risk of an unobserved exception is small. I say so in a comment so the direct registration does not look like an oversight.

Both new registrations need matching removals in Dispose. The per-target press handler goes inside the existing loop over mAttachedTargets, before mAttachedTargets.Clear(). The tree key handler goes next to the other tooltip and title link unhooks, before mMergeRequestTooltip.Dispose(). AttachHover keeps its HashSet guard, so a repeated call still attaches nothing twice. Its comment talks about a second pair of handlers, and that is now three, so I reword it to a set. The header comment gets a sentence describing the new dismissal.

Now the behaviour after a dismissal. The pointer is still physically over the row, but mIsPointerInTarget is false. Pointer enter does not fire again while the pointer stays inside the same target, so the popup stays hidden, which is what the task asks for. When the pointer moves to another target, or leaves and comes back, OnTargetPointerEntered runs as before. It sets the flag, reloads the merge requests and starts the show runner. The exit that follows a dismissal starts the close runner, and DelayedClose then only sets IsOpen to false again. That is harmless.

Edge cases. A key press while the pointer is over the open tooltip also dismisses it. I think that is right, because the user has shifted attention to the tree. A key press when nothing is open or pending just clears flags that are already false, or clears mIsPointerInTarget for a row with no merge requests, which never set it. A press on a row without merge requests behaves the same way, because OnTargetPointerEntered returned early and set nothing. A press on the tooltip's own content is not a target press, so it does nothing new, except the title link, which keeps its existing handler.

With the new lines, the earlier examples end differently. Right-click 200 into the show delay: DismissNow stops mDelayedShowActionRunner, so DelayedShow never runs, and IsOpen is already false. Right-click while the popup is open: IsOpen becomes false immediately, and both flags are false, so no runner can bring it back until the next enter. Pressing Down in the tree while a row is hovered behaves the same way.

A test should pin down these points. A pointer press on an attached target during the show delay leaves the popup closed after the delay has elapsed. A press while open closes it at once. It stays closed while the pointer remains on that target, and a subsequent enter on another target opens it again after the show delay. KeyDown on the tree closes an open popup, including when a child marks the event handled. The title link click still closes it. After Dispose, presses and keys no longer affect the popup.

@@ -5,7 +5,9 @@
  * requests from the loader, fills the tooltip and starts the show runner (400). Leaving the target
  * or the tooltip starts the close runner (150). Two flags, pointer-in-target and
  * pointer-in-tooltip, are the shared state the delayed callbacks re-check. This lets the pointer
- * move from a row onto the popup without closing it.
+ * move from a row onto the popup without closing it. Pressing a pointer button on a target, or any
+ * key while the tree has focus, dismisses the popup at once and cancels a pending show; it shows
+ * again only after the pointer enters a target again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,16 @@
 
             mEventExceptionsCatcher.SetClickEvent(
                 mMergeRequestTooltip.InfoView.TitleLink, OnMergeRequestTitleLinkClicked);
+
+            // Tunnel and handledEventsToo so keys consumed by the tree's navigation still dismiss.
+            mTree.AddHandler(
+                InputElement.KeyDownEvent, OnTreeKeyDown,
+                RoutingStrategies.Tunnel, handledEventsToo: true);
         }
 
         /// <summary>
         /// Guarded by the HashSet, so calling this again for the same control does not attach a
-        /// second pair of handlers.
+        /// second set of handlers.
         /// </summary>
         internal void AttachHover(Control target)
         {
@@ -75,6 +82,12 @@
 
             mEventExceptionsCatcher.SetPointerEnteredEvent(target, OnTargetPointerEntered);
             mEventExceptionsCatcher.SetPointerExitedEvent(target, OnTargetPointerExited);
+
+            // Tunnel and handledEventsToo so the press is seen even when the row or a cell
+            // handles it for selection or the context menu.
+            target.AddHandler(
+                InputElement.PointerPressedEvent, OnTargetPointerPressed,
+                RoutingStrategies.Tunnel, handledEventsToo: true);
         }
 
         public void Dispose()
@@ -89,6 +102,7 @@
             {
                 mEventExceptionsCatcher.UnsetPointerEnteredEvent(attachedTarget, OnTargetPointerEntered);
                 mEventExceptionsCatcher.UnsetPointerExitedEvent(attachedTarget, OnTargetPointerExited);
+                attachedTarget.RemoveHandler(InputElement.PointerPressedEvent, OnTargetPointerPressed);
             }
 
             mAttachedTargets.Clear();
@@ -98,6 +112,8 @@
 
             mEventExceptionsCatcher.UnsetClickEvent(
                 mMergeRequestTooltip.InfoView.TitleLink, OnMergeRequestTitleLinkClicked);
+
+            mTree.RemoveHandler(InputElement.KeyDownEvent, OnTreeKeyDown);
 
             mMergeRequestTooltip.Dispose();
         }
@@ -163,11 +179,35 @@
             mDelayedCloseActionRunner.Run();
         }
 
-        /// <summary>
-        /// Clearing both flags and stopping both runners makes the click close the popup at once,
-        /// with no delayed callback reopening it.
-        /// </summary>
         void OnMergeRequestTitleLinkClicked(object sender, RoutedEventArgs e)
+        {
+            DismissNow();
+        }
+
+        /// <summary>
+        /// Registered directly rather than through the exceptions catcher; the body only resets
+        /// state, like the title link click. The popup stays hidden while the pointer remains on
+        /// this target, until an enter sets the target flag again.
+        /// </summary>
+        void OnTargetPointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            DismissNow();
+        }
+
+        /// <summary>
+        /// Any key dismisses, since navigation and menu keys change what the user is looking at.
+        /// The event is left unhandled so the tree still processes it.
+        /// </summary>
+        void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            DismissNow();
+        }
+
+        /// <summary>
+        /// Clearing both flags and stopping both runners closes the popup at once, with no
+        /// delayed callback reopening it.
+        /// </summary>
+        void DismissNow()
         {
             mIsPointerInTarget = false;
             mIsPointerInTooltip = false;
